A kill-all challenge gets its time when it is created, and nothing can lengthen it afterwards. Level designers therefore can't reward a player with a few more seconds in the middle of a challenge.

We want a running challenge to accept extra seconds. The displayed time should follow at once, and the caller should learn how much was really granted. A challenge may optionally be created with an upper limit that extra time can't push the clock past. Extra time must do nothing before the start or once the challenge has ended, and challenges that never receive any must behave as today.

The time of a challenge is fixed at the moment it starts. StartCountDown copies remainSeconds into both secondsForDisplay and secondsLeft, and from then on the only thing that moves the clock is OnTick, which subtracts deltaTime. secondsLeft is private, so a level that wants to hand the player five more seconds has no means to do so.

The workaround a level author would reach for is to end the countdown and start another with a larger time. That is a poor substitute. EndCountDown drops the kill trigger and pushes the last time to the level through OnCountDownTimeChange and DisplayCountDownPanel, so the player would probably see the challenge close and reopen. The extension belongs inside the object that owns the clock.

So I add a public AddExtraSeconds that raises secondsLeft directly. I prefer that to a public setter for the remaining time, because a setter would also allow shortening the clock and would leave each caller to work out the current value first. A method that only ever grants time says what it is for, and it can refuse the cases that make no sense.

Take a challenge with 12.5 seconds left. Under the present lines the next tick of half a second brings it to 12, whatever the level would like to award. With the new method, granting 5 moves secondsLeft to 17.5, the level is told 17.5 straight away, and the same tick then brings it to 17.

The display has to follow the grant without waiting for a tick. The code that rounds to tenths and reports a changed value sits inside OnTick, so I move it into a small helper, RefreshDisplayTime, and call it from both places. Copying the rounding would risk the two drifting apart. The rule stays as it is: the level hears about a new time only when the shown tenth differs. For an ordinary tick the sequence is also the same: subtract, round, report if changed, then judge the timeout.

Updating secondsForDisplay at the moment of the grant matters for the ending too. EndCountDown passes that field to the level as the final time. If a grant changed only secondsLeft and the last enemy died before the next tick, the final time shown would be missing the bonus. Going through the helper keeps both fields in step.

Next comes the question of when a grant is allowed. Nothing among the present fields says whether a challenge is under way, so I add an isRunning flag. Deriving it from the trigger references is tempting, but they describe the trigger and not the clock, and there are two of them depending on what is being watched. A plain flag is easier to read and to keep right.

Where the flag is cleared needs some care. Both OnTimeOut and OnKilledAll call onContinueFunc before EndCountDown, so clearing it only in EndCountDown would leave a window in which the continuation could add time to a challenge that has already been decided. The clock would then jump up on screen for a result that can no longer change. I clear the flag before the continuation in both endings. I also clear it in EndCountDown, because the level calls that method directly as well as reaching it through the endings.

Setting the flag has a similar subtlety. I raise it in StartCountDown before RegisterKillAllTrigger and not at the end of the method. If the level fires a trigger immediately when the count is already zero, which still has to be checked, OnKilledAll would run inside StartCountDown, and a flag raised afterwards would mark a finished challenge as running. Raising it first is right in either case.

An upper limit is worth offering because several small rewards could otherwise pile up into a clock that never threatens the player. I make it an additional constructor with a fifth argument that chains to the four-argument one. The level currently builds these objects with three arguments, or with four and the type 2, and both calls keep compiling against the same constructors. Without the fifth argument maxSeconds is positive infinity, so Mathf.Min simply returns the extended time.

With a limit of 15 and 12.5 seconds left, a grant of 5 stops at 15 and the method returns 2.5. Returning the amount really granted lets the level show an honest bonus figure instead of the requested one. A challenge may also begin above its limit: with a limit of 15 and 18 seconds left, the minimum of 23 and 15 is 15, and assigning that blindly would take three seconds away. I compare against secondsLeft first and return zero in that case, so the limit can withhold extra time but never shortens the clock. Zero and negative amounts are refused for the same reason.

There is one case at the edge of the timeout. When a tick brings the shown time to zero, the level is told before the timeout is judged, and isRunning is still true at that point. If the level reacts to that report by granting 5 seconds, the nested refresh sets secondsForDisplay to 5, and the comparison that follows reads the field again and finds it above zero, so the challenge goes on. I think that is the sensible result, since the ending has not been announced yet. I extend the comment above the check so that nobody later caches the value in a local and loses this.

Extra time belongs to one run only. StartCountDown sets secondsLeft from remainSeconds, and I leave remainSeconds untouched by a grant, so starting the same object again gives the original time and not the extended one. The header comment gets a sentence about the new ability, because it describes how the time moves and would otherwise be incomplete.

Tests should pin down a grant in the middle of a run, including the immediate report and the returned amount, then the limit in both forms, reached by a grant and already exceeded at the start. They should also check that a grant returns zero and reports nothing before StartCountDown, from within the continuation of either ending, and after a direct EndCountDown. Last, a run without any grant should produce the expected series of reported tenths and call the continuation with false once it runs out.

@@ -3,7 +3,8 @@
  * reports none left to kill, and it tells the caller which ending happened by calling
  * onContinueFunc(false) or onContinueFunc(true). StartCountDown registers the object with the
  * level design and adds a trigger at a count of zero. OnTick then lowers the time and reports
- * changes to the display. Both endings drop the trigger and call the continuation before
+ * changes to the display. AddExtraSeconds lengthens the time while the challenge runs, up to an
+ * optional limit. Both endings drop the trigger and call the continuation before
  * EndCountDown, which shows the last displayed time and removes the object from the level.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
         private float secondsForDisplay;
         private float secondsLeft;
 
+        // Extra time
+        // Extra seconds never lift secondsLeft above this; without a limit it is infinite.
+        private float maxSeconds = float.PositiveInfinity;
+        // True from StartCountDown until one of the endings is decided.
+        private bool isRunning;
+
         private NpcLeftCountTrigger npcLeftTrigger;
         private StaticObjectLeftCountTrigger staticLeftTrigger;
         private bool excludePassive;
@@ -50,6 +57,14 @@
             {
                 excludePassive = true;
             }
+        }
+
+        // _maxSeconds limits only what AddExtraSeconds can reach. A challenge that starts with
+        // more time than that keeps its full starting time.
+        public KillAllCountDown(BaseLevelDesignExt _exLevelDesign, float _remainSeconds, OnContinueFunc _onContinueFunc, int _type, float _maxSeconds)
+            : this(_exLevelDesign, _remainSeconds, _onContinueFunc, _type)
+        {
+            maxSeconds = _maxSeconds;
         }
 
         protected void RegisterKillAllTrigger()
@@ -83,6 +98,8 @@
         {
             SuperDebug.Log(Verbosity.Info, "KillAllCountDown..Start.");
             exLevelDesign.AddKillAllSouvenir(this);
+            // Set before the trigger is added, so a trigger that fires at once can still clear it.
+            isRunning = true;
             RegisterKillAllTrigger();
             secondsForDisplay = remainSeconds;
             secondsLeft = remainSeconds;
@@ -91,6 +108,7 @@
         public void EndCountDown()
         {
             SuperDebug.Log(Verbosity.Info, "KillAllCountDown..End.");
+            isRunning = false;
             UnregisterKillAllTrigger();
             exLevelDesign.OnCountDownTimeChange(secondsForDisplay);
             exLevelDesign.DisplayCountDownPanel(secondsForDisplay);
@@ -103,6 +121,8 @@
             // The references are nulled here, so the second unregister inside EndCountDown does
             // nothing.
             UnregisterKillAllTrigger();
+            // The result is decided, so the continuation can no longer add time.
+            isRunning = false;
             onContinueFunc(false);
             EndCountDown();
         }
@@ -111,24 +131,53 @@
         {
             SuperDebug.Log(Verbosity.Info, "KillAllCountDown..KilledAllCallback.");
             OnKillAllTriggered();
+            // The result is decided, so the continuation can no longer add time.
+            isRunning = false;
             onContinueFunc(true);
             EndCountDown();
         }
 
-        public void OnTick(float deltaTime)
+        // Lengthens a running challenge and returns the seconds really granted, which is less
+        // than asked for when the limit is reached and 0 when nothing can be granted.
+        public float AddExtraSeconds(float extraSeconds)
         {
-            secondsLeft -= deltaTime;
+            // Before the start and after either ending there is no clock to lengthen, and a zero
+            // or negative amount is not extra time.
+            if (!isRunning || extraSeconds <= 0f)
+                return 0f;
+
+            float extendedSeconds = Mathf.Min(secondsLeft + extraSeconds, maxSeconds);
+            // The time may already be at or above the limit, e.g. 18 seconds left with a limit of
+            // 15. The limit then withholds the extra time but never shortens the clock.
+            if (extendedSeconds <= secondsLeft)
+                return 0f;
+
+            float grantedSeconds = extendedSeconds - secondsLeft;
+            secondsLeft = extendedSeconds;
+            RefreshDisplayTime();
+            return grantedSeconds;
+        }
+
+        private void RefreshDisplayTime()
+        {
             // Rounds to tenths, e.g. 2.96 seconds left gives round(29.6)/10 = 3.0, so the level is
-            // told only when the shown tenth changes, not on every tick.
+            // told only when the shown tenth changes, not on every call.
             float newDisplayTime = Mathf.Round(secondsLeft * 10f) / 10f;
             if (newDisplayTime != secondsForDisplay)
             {
                 secondsForDisplay = newDisplayTime;
                 exLevelDesign.OnCountDownTimeChange(secondsForDisplay);
             }
+        }
+
+        public void OnTick(float deltaTime)
+        {
+            secondsLeft -= deltaTime;
+            RefreshDisplayTime();
 
             // Timeout is judged on the rounded value, so it fires once less than about 0.05
-            // seconds remain.
+            // seconds remain. The field is read after the level has been told, so extra time
+            // granted in answer to that report still averts the timeout.
             if (secondsForDisplay <= 0f)
             {
                 OnTimeOut() ;
